The exposure boxes (milliseconds and seconds) accept text they cannot use. The input filter lets '.' and '-' through, and pasted text skips it. When Return is pressed or the box loses focus, an empty box, a lone '-' or "1.5" sets the exposure to 0. A negative number such as "-3" is written as a negative exposure.

Text that is not a whole number of zero or more should be refused. The camera exposure should stay as it was, and the box should show the current value again. Valid whole numbers, including an explicit 0, keep working as today.

The two exposure text boxes are committed in two places, TextBox_KeyDown on Return and TextBox_LostFocus. Both do the same thing for `_ExposureMsecTextBox` and `_ExposureSecTextBox`. They call `Int32.TryParse` on the box text, ignore its result, and write whatever sits in `textValue` to `ExposureTimeMsec` or `ExposureTimeSec` on the image capture. The existing comment in the Return handler says plainly that a failed parse leaves the out value at 0, so empty or non-numeric text sets the exposure to 0. Nothing stops a successful parse of a negative number from being written either.

How does bad text get into these boxes at all? `IsTextAllowed` only rejects runs of characters other than digits, '.' and '-'. Its own comment says "12.5" and "-3" pass. So a user can type "-", "1.5" or "-3" without the filter objecting. Clearing the box with backspace leaves it empty, and text pasted in never goes through `PreviewTextInput`. All of these reach the commit code, and every one of them except a plain non-negative integer produces a wrong write.

Two examples under the present lines. An empty milliseconds box committed with Return gives `TryParse` returning false and `textValue` equal to 0, so `ExposureTimeMsec` becomes 0. The user's exposure is silently replaced, when what they probably wanted was to retype a number. The seconds box holding "-3" parses successfully to -3, and `ExposureTimeSec` is set to -3. That is not a meaningful exposure. What the image capture does with it is up to code further down, and I would rather it never receives it.

What I want is simple. Text that is a whole number of zero or more is written exactly as today. Anything else is refused: nothing is written, and the box goes back to showing the value it is bound to. That way the user can see the edit was not taken. Zero has to stay valid. Zero milliseconds with a non-zero seconds value is an ordinary exposure, and a user who types 0 deliberately must get 0. So the check is "parses and is not negative", not "parses and is positive".

To show the current value again, I re-read the box's Text binding with `UpdateTarget`. The file already uses `BindingOperations.GetBindingExpression` this way in the settings-button handler, and with `UpdateSource` in `_TextBox_PreviewKeyDown`. Following the latter, I check the expression for null. A box without a binding then keeps the refused text, but the workspace is still left untouched, which is the part that matters. I prefer this to clearing the box or writing the parsed value back as text. The binding knows the format the box normally shows, and the underlying value has not changed.

One thing still has to be checked. If the exposure boxes' own bindings are two-way and push text to the source, they could carry invalid text there on their own. That could happen if `_TextBox_PreviewKeyDown` is attached to them as well, since it calls `UpdateSource` on Return. The fact that these two handlers write the values explicitly suggests the bindings are probably there for display. I will confirm that in the XAML. If a binding does push, a conversion failure there would raise a validation error rather than write 0, so the silent-zero problem described here still comes from these handlers.

The same logic is needed in both handlers, so I put it in one private method taking the text box and an `Action<int>` that performs the write. The call sites pass `value => Workspace.This.ImageCapture.ExposureTimeMsec = value` or the seconds equivalent. This keeps Return and focus loss behaving identically. The summary on `TextBox_KeyDown` already promises that ("the same way TextBox_LostFocus does"), and the summary on `TextBox_LostFocus` promises the same parsing. With one method there is no second copy to drift. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered simply tightening the input filter, for instance rejecting '.' and '-'. That does not solve the problem. An empty box still commits as 0, paste still bypasses `PreviewTextInput`, and the filter is probably shared with other boxes where '-' or '.' may be legitimate. The commit point is the only place that sees the final text, so the check belongs there.

I also considered clamping negative values to 0 instead of refusing them. But "-3" is not a request for no exposure; it is a typing mistake. Turning it into 0 repeats the current problem with a different number. Refusing and restoring is the honest outcome.

The threshold branch for `_TransWhiteAutoThreshold` stays exactly as it is. Its behaviour is deliberate and documented in place. Unparsable text and values of 0 or less fall back to 50000, and values above `UInt16.MaxValue` are clamped to 65535. That is a different policy for a different setting, and folding it into this change would alter results nobody asked to change. The `_TransWhiteAutoThreshold_IsEnabledChanged` handler, which shares that clamping, is also left alone.

Removing the direct `TryParse` calls from the exposure branches leaves `int textValue = 0;` unused in both handlers. The compiler would warn about a variable assigned and never read, so it goes in both places. The Return handler's comment about TryParse producing 0 becomes false once the exposure is no longer written on failure. That comment moves, in corrected form, to the summary of the new method, which states what is refused and what happens then.

Edge cases under the new lines. "250" gives `TryParse` true and 250 ≥ 0, so `ExposureTimeMsec` is 250, the same as today. " 250 " with surrounding spaces is also accepted, because the default integer style allows leading and trailing whitespace, again as today. "0" is written as 0. "", "-", "1.5" and "-3" are all refused: the exposure property is not assigned and the box is refreshed from its binding. A number too large for `Int32` used to become 0 and is now refused. Committing twice is harmless, as before. Pressing Return and then moving focus away refuses or writes the same value twice, and both are idempotent. Auto exposure is not touched by these handlers today and still is not. Only the slider handlers turn it off.

A test should pin the two cases the old code got wrong. For each exposure box, committing empty text and committing a negative number must leave `ExposureTimeMsec` and `ExposureTimeSec` at their previous values, and the box text must match the bound value afterwards. Committing "0" and a normal positive integer must still write those exact values, through both Return and focus loss. The threshold box should keep its existing results, with "abc" giving 50000, "70000" giving 65535 and "-5" giving 50000, to show that policy is unchanged.

@@ -431,6 +431,30 @@
             return !regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Writes the text of an exposure box through setExposure when it is a whole number of zero
+        /// or more. Any other text, such as an empty box, a lone '-', a decimal like "1.5" or a
+        /// negative number, is refused: nothing is written and the box is put back to the value it
+        /// is bound to. Such text can reach here because the input filter lets '.' and '-' through
+        /// and pasted text skips it.
+        /// </summary>
+        private static void CommitExposureText(TextBox textBox, Action<int> setExposure)
+        {
+            int value;
+            if (Int32.TryParse(textBox.Text, out value) && value >= 0)
+            {
+                setExposure(value);
+            }
+            else
+            {
+                BindingExpression be = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+                if (be != null)
+                {
+                    be.UpdateTarget();
+                }
+            }
+        }
+
         #endregion TextBox Verification
 
         /// <summary>
@@ -493,20 +517,13 @@
             {
                 TextBox theTextBox = (TextBox)sender;
 
-                int textValue = 0;
-
                 if (theTextBox == this._ExposureMsecTextBox)
                 {
-                    // TryParse sets its out value to 0 on failure, so empty or non-numeric text
-                    // sets the exposure to 0.
-                    Int32.TryParse(_ExposureMsecTextBox.Text, out textValue);
-
-                    Workspace.This.ImageCapture.ExposureTimeMsec = textValue;
+                    CommitExposureText(_ExposureMsecTextBox, value => Workspace.This.ImageCapture.ExposureTimeMsec = value);
                 }
                 else if (theTextBox == _ExposureSecTextBox)
                 {
-                    Int32.TryParse(_ExposureSecTextBox.Text, out textValue);
-                    Workspace.This.ImageCapture.ExposureTimeSec = textValue;
+                    CommitExposureText(_ExposureSecTextBox, value => Workspace.This.ImageCapture.ExposureTimeSec = value);
                 }
                 else if (theTextBox == _TransWhiteAutoThreshold)
                 {
@@ -538,18 +555,13 @@
         {
             TextBox theTextBox = (TextBox)sender;
 
-            int textValue = 0;
-
             if (theTextBox == this._ExposureMsecTextBox)
             {
-                Int32.TryParse(_ExposureMsecTextBox.Text, out textValue);
-
-                Workspace.This.ImageCapture.ExposureTimeMsec = textValue;
+                CommitExposureText(_ExposureMsecTextBox, value => Workspace.This.ImageCapture.ExposureTimeMsec = value);
             }
             else if (theTextBox == _ExposureSecTextBox)
             {
-                Int32.TryParse(_ExposureSecTextBox.Text, out textValue);
-                Workspace.This.ImageCapture.ExposureTimeSec = textValue;
+                CommitExposureText(_ExposureSecTextBox, value => Workspace.This.ImageCapture.ExposureTimeSec = value);
             }
             else if (theTextBox == _TransWhiteAutoThreshold)
             {
